The output streams do not reliably reject an impossible byte range. The base stream's three-argument Write accepts a negative count, and also an offset and count whose sum overflows. The AES stream's Write does not check the range at all. Both should refuse every range that does not lie inside the array, with the existing "Array index out of bounds." exception, before any bytes reach the engine. Valid writes, including empty ones, must behave as before.

The base Write rejects a range only when offset is negative or when offset+count is greater than data.Length. That leaves two gaps. A negative count makes the sum smaller, so it can slip under the upper bound. A very large count makes the sum wrap to a negative number under C#'s default unchecked arithmetic, and a negative number is not greater than the length either. The override in AesEncryptStream has no test at all: its summary says that it skips the bounds check, and it hands data, offset and count directly to Writer.Write. What the engine does with such values still has to be checked, but it probably fails at a point far from the faulty call, or silently writes the wrong amount.

With a ten-byte array, offset 4 and count -2 give a sum of 2, so the present condition lets the call through. Offset 10 with count 2147483647 wraps to -2147483639 and passes as well. Under the new condition the first is refused because count is below zero. The second is refused because offset is compared with data.Length - count, which is -2147483637, and 10 is greater than that. Once count is known to be non-negative, that subtraction cannot overflow, so the order of the tests matters.

I put the condition in one static helper, CheckWriteRange, and call it from both methods. Having the AES override delegate to the base Write would look shorter, but it would also bring in the closed check and the header step, which that override deliberately bypasses. That would be a different change in behaviour, so I leave those two alone and correct only the part of the summary that stops being true. Repeating the condition in the override would work too, but two copies of a subtle comparison tend to drift apart. I keep the plain Exception type and its text, so code that already handles the base stream's refusal sees the same thing from both streams.

Empty writes stay legal: offset 10 with count 0 on the ten-byte array compares 10 with 10 and passes, exactly as it does now. In the base method the closed check still comes first, so a closed stream keeps reporting its IOException even when the range is bad too, and the range test still runs before the HeaderWritten branch. In the AES stream a null array now fails on data.Length in this class rather than somewhere in the engine. TarArchiver builds an AesEncryptStream for its output, so it gains the check without any change of its own, and correct ranges from it go through untouched.

A test should pin down both streams with a negative offset, a negative count, a range one byte too long and the overflowing pair, expecting the same message each time and nothing passed on to the engine. It should also cover the accepted boundaries: the full array, and a zero count at the very end. For the base stream, a refused first write should leave HeaderWritten false.

@@ -83,15 +83,31 @@
 			Write ( data, 0, data.Length );
 		}
 
+		/// <summary>
+		/// Throws unless offset and count describe a range that lies inside data. An empty range is
+		/// accepted, also at the very end of data.
+		/// </summary>
+		protected internal static void CheckWriteRange (byte[] data, int offset, int count)
+		{
+			bool valid = offset >= 0 && count >= 0;
+
+			// count is not negative when this is evaluated, so the subtraction cannot
+			// overflow, whereas offset+count could wrap around and look small.
+			if ( valid )
+				valid = offset <= data.Length - count;
+
+			if ( !valid )
+				throw new Exception ( "Array index out of bounds." );
+		}
+
 		public override void Write (byte[] data, int offset, int count)
 		{
 			// IsClosed being true means the stream has been closed; the
 			// constructor sets it to false for an open stream.
 			if ( IsClosed )
 				throw new IOException ( "Output stream was already closed." );
-			// Rejects a negative offset or a range that runs past the end of data.
-			if ( !(offset >= 0 && !((offset+count)>data.Length)) )
-				throw new Exception ( "Array index out of bounds." );
+			// Checked before the header, so a rejected call writes nothing.
+			CheckWriteRange(data, offset, count);
 
 			if ( !HeaderWritten )
 			{
@@ -189,10 +205,13 @@
 		}
 
 		/// <summary>
-		/// Goes straight to the engine, skipping the base class's closed, bounds and header checks.
+		/// Checks the range and then goes straight to the engine, skipping the base class's closed
+		/// and header checks.
 		/// </summary>
 		public override void Write (byte[] data, int offset, int count)
 		{
+			CheckWriteRange(data, offset, count);
+
 			this.Writer.Write(data, offset, count);
 		}
 
